WebExpressionTreeDescription lets its FilteringOperands and ReturnFields contents change without being marked dirty. Writing to an element of an array that was assigned earlier, or of one read back from the property, alters the description silently, and two trees given the same array change together. The elements a tree holds should change only when the property is assigned, and every such change should be marked. Writing to an array the caller holds, whether assigned or read back, should no longer affect the tree; assigning it back should. Null, empty arrays, element order, array type and the operand instances must carry through as before.

The description tracks changes through its setters: each one stores the value and calls MarkDirty with the property name. That is sound for strings, because a string cannot change once stored. It is not sound for FilteringOperands and ReturnFields, which are arrays. Their setters store the very reference they are given, and their getters return that same reference, so anyone holding it can rewrite elements later without a setter running.

The comment above the operand field already admits this: changing an element in place bypasses the setter, so MarkDirty is not called. The held value and the dirty state then disagree. Whatever consumes the dirty state probably sends only marked properties, in which case an in-place write may or may not reach the client depending on whether the same property happens to be marked for some other reason.

Take ReturnFields. A caller builds an array holding "Id" and "Name", assigns it, and then writes "City" into position 1 of its own array. Under the present lines, reading ReturnFields gives "Id" and "City", while MarkDirty has run once, before the write. With the setter keeping its own copy, the same reading gives "Id" and "Name", which is exactly what was marked. If the caller wants "City", it assigns the array again, and MarkDirty runs for that assignment.

The second case is sharing. If one array of operands is assigned to two trees and the caller then replaces element 0 while preparing the second, the present lines change the first tree as well, because both fields point to one array. With a copy taken on assignment, each tree keeps the operands it was given at that moment, and the later write touches neither until it is assigned.

Copying in the setter alone is not enough. The getter would still hand out the internal array, and a statement that writes to tree.ReturnFields[0] would still alter the description unmarked. So both directions need a copy. The internal array then never leaves the class, and the rule is simple to state: the set of elements changes through the setter, and the setter always marks.

I considered keeping the live reference and remembering a snapshot to compare against. That only notices a difference when something asks, and the natural place to ask is the getter, which runs before an in-place write rather than after it. A reader that looks at the dirty state first would never trigger the comparison. Changing the property types to an observable or read-only collection would report changes properly, but it would break every caller that assigns or reads a plain array.

The cost is a behaviour change I want to be open about. Code that assigns an array and fills it afterwards, or writes straight into the array the getter returns, affects the tree today and will not any more. Reading the array, changing it and assigning it back works both now and afterwards, so I put that sequence in the documentation of the operand property and describe the same steps for the return fields. Any code in the program that fills an array after assigning it still has to be checked, particularly whatever rebuilds descriptions from incoming data.

The copy has to keep the array's runtime type. C# arrays of reference types are covariant, so a caller may assign an array created with a more derived element type, and another piece of code may cast it back on reading. Allocating a fresh array of the declared element type would quietly lose that. Clone on the array keeps the runtime element type, the length and the order, so it is the better primitive, with a cast back to the static type. Null needs its own branch, since it is a legitimate unset value and cloning it would throw; an empty array clones to an empty array.

The copy is deliberately shallow. Operands are descriptions in their own right, and callers may well hold on to one and adjust it after building the tree. Cloning them would cut that link and change far more than the problem calls for. The elements in the copied array are therefore the same instances the caller supplied. For the return fields the question does not arise, because strings are immutable.

Both properties need the same few lines, so one small private generic helper serves them, which keeps the null rule in one place. Each read now allocates an array, which matters little for lists of operands or field names, though a loop that indexes the property on every pass is better off reading it once. WebFilteringExpressionsTreeDescription derives from this class, and since the fields are private it goes through these properties and gets the same guarantee. The query builder description holds a tree of this type, and its field needs no change.

The comments have to move with the code. The remark above the operand field would become false, so it now says that the field holds a private copy and that the operands inside are the caller's own instances. The file header gains a short explanation of the copying, and the return fields field gets a matching remark, because the existing one sits only above the operands although it speaks of both arrays.

Tests should pin the boundary from both sides. Writing to the assigned array, and separately to a returned one, must leave the next read unchanged, for both properties. Two trees given one array must stay independent, and assigning a modified array back must take effect and mark the property. Null must come back as null and an empty array as an empty one, an array of a derived element type must come back with that runtime type, and the operand at a given position must be the same instance that went in.

@@ -4,6 +4,10 @@
  * WebFilteringExpressionsTreeOrFilteringExpressionDescription and overrides its Type. The Metadata
  * class starts its dictionary from the base type's entries and then writes its own. Register
  * registers the base type with the context before this one, so the base is known first.
+ * FilteringOperands and ReturnFields copy the array on the way in and on the way out. Their setters
+ * are therefore the only way to change which elements the description holds, and each such change is
+ * marked dirty. The copies are shallow: the operand descriptions themselves stay shared with the
+ * caller.
  */
 using System.Runtime.CompilerServices;
 using Synetors.Web.ClientSurface;
@@ -18,8 +22,10 @@
 	{
 
 		/// <summary>
-		/// The array properties store the caller's array reference. Changing an element in place
-		/// bypasses the setter, so MarkDirty is not called for that change.
+		/// A private copy of the array last assigned to FilteringOperands, or null. The array never
+		/// leaves this class, so its elements cannot be replaced without the setter running and
+		/// calling MarkDirty. Only the array is copied; the operand descriptions in it are the
+		/// caller's own instances.
 		/// </summary>
 		private WebExpressionTreeOrFilteringExpressionDescription[] _filteringOperands;
 		/// <summary>
@@ -28,6 +34,10 @@
 		private string _operator;
 		private string _fieldName;
 		private string _entity;
+		/// <summary>
+		/// A private copy of the array last assigned to ReturnFields, or null. Like the operands, it
+		/// never leaves this class, so it only changes through the setter.
+		/// </summary>
 		private string[] _returnFields;
 
 		public override string Type
@@ -40,16 +50,31 @@
 
 		public WebExpressionTreeDescription() : base() { }
 
+		/// <summary>
+		/// The child operands of this tree, or null when none have been assigned.
+		/// </summary>
+		/// <remarks>
+		/// The setter keeps a copy of the array it is given, and the getter returns a new array on
+		/// every call. Writing to an element of either array leaves this description as it is. To
+		/// replace an operand, change the returned array and assign it back:
+		/// <code>
+		/// var operands = tree.FilteringOperands;
+		/// operands[0] = replacement;
+		/// tree.FilteringOperands = operands;
+		/// </code>
+		/// The operands themselves are not copied: the returned array holds the same instances that
+		/// were assigned.
+		/// </remarks>
 		[ClientName("filteringOperands")]
 		public WebExpressionTreeOrFilteringExpressionDescription[] FilteringOperands
 		{
 			get
 			{
-				return this._filteringOperands;
-			}
-			set
-			{
-				this._filteringOperands = value;
+				return CopyElements(this._filteringOperands);
+			}
+			set
+			{
+				this._filteringOperands = CopyElements(value);
 				MarkDirty("FilteringOperands");
 			}
 		}
@@ -96,16 +121,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the fields to return, or null when none have been assigned.
+		/// </summary>
+		/// <remarks>
+		/// The setter keeps a copy of the array it is given, and the getter returns a new array on
+		/// every call. Writing to an element of either array leaves this description as it is. To
+		/// change a single name, read the array, write the new name into it and assign the array
+		/// back, so that the change is marked dirty.
+		/// </remarks>
 		[ClientName("returnFields")]
 		public string[] ReturnFields
 		{
 			get
 			{
-				return this._returnFields;
-			}
-			set
-			{
-				this._returnFields = value;
+				return CopyElements(this._returnFields);
+			}
+			set
+			{
+				this._returnFields = CopyElements(value);
 				MarkDirty("ReturnFields");
 			}
 		}
@@ -115,6 +149,23 @@
 
 		[DontObfuscate]
 		private static string __marshalByValueAlias = "ExpressionTree";
+
+		/// <summary>
+		/// Returns a shallow copy of the array, or null when there is no array.
+		/// </summary>
+		/// <remarks>
+		/// Clone is used instead of filling a new T[] because it keeps the runtime element type. A
+		/// caller may assign an array of a more derived type and cast it back after reading it.
+		/// </remarks>
+		private static T[] CopyElements<T>(T[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (T[])source.Clone();
+		}
 
 	}
 	public class WebExpressionTreeDescriptionMetadata
